Some ped and scene settings come in families, but each member has to be set with its own call. Configuring what a ped can see, what it steers around, its two parachute tints, or the playback of a synchronized scene means repeating the same handle several times. Making two relationship groups feel the same about each other needs a second call with the groups swapped. Leaving one call out raises no error and leaves the setting half done. Callers should be able to set each of these five families in a single call, while the existing individual setters keep working exactly as they do now.

The wrappers here are deliberately thin. Each one pushes its arguments through the typed pushers and then calls InvokeIdx with one fixed index, so one call touches one native. That is a good rule for a binding layer, but it leaves callers to assemble anything that spans several natives. A handful of settings only make sense as a group, and for those the caller has to know every member and write every call by hand.

The relationship setter shows the gap best. It pushes the relationship, then group1, then group2, and invokes once. Nothing in it repeats the work with the groups exchanged, so only the one ordering reaches the native. The native probably treats that ordering as a direction, with the first group holding the feeling towards the second. If so, a caller who wants two gangs to hate each other and writes one call gets a feud that only one side knows about, and nothing signals the mistake.

The other families are less subtle but have the same shape. Vision is spread over a minimum and maximum angle, a minimum and maximum elevation angle, a centre angle and a peripheral range, each a float pushed after the ped. Steering is three toggles, for objects, peds and vehicles. Parachute tints are a main and a reserve index. Scene playback is a phase, a rate and a loop toggle. In each case the handle is repeated on every line, and a forgotten line leaves whatever value the game had before.

I want one extra setter per family that takes the handle once and all the values together. Each new method calls the existing wrappers one after the other and holds no index and no pushes of its own. That matters because an index and its push sequence belong together. Copying six of the large constants into a vision setter would create a second place where each could go wrong, whereas delegating keeps every pairing where it already is.

Delegation also settles the question of mixed arguments. The invoker holds pushed arguments between calls, so a method that interleaved pushes for two natives would corrupt both. Since every wrapper finishes its own pushes and its own invoke before returning, the second call in a family starts only after the first has been handed over. If one of the calls throws, the earlier ones have already taken effect, which is also what a caller gets today when writing them out by hand.

I considered changing the existing methods instead, for example by letting the relationship setter always apply both orderings. That would silently change what present callers get, and a one-sided relationship is a legitimate thing to ask for. An extra optional parameter on it would be gentler, but it still alters a signature that other code may bind to, and it does nothing for the other families. Separate methods with their own names leave every existing signature and body alone.

Take a relationship of 5 between groups 1 and 2. SetRelationshipBetweenGroups(5, 1, 2) pushes 5, 1, 2 and invokes once, and that is all the native sees. SetMutualRelationshipBetweenGroups(5, 1, 2) sends the same three values and invokes, then pushes 5, 2, 1 and invokes the same index again. If both groups are the same hash, the two rounds are identical. The second is redundant, but it probably does no harm because it writes the same value, so I see no need for a special case in such a thin layer.

For vision, suppose ped 7 should look between -90 and 90 degrees, with elevation from -60 to 60, a centre angle of 120 and a peripheral range of 5. Today that takes six statements, each starting with 7, and the last one pushes 7 and then 5 before its invoke. With SetPedVisualField(7, -90f, 90f, -60f, 60f, 120f, 5f) the same six pairs go out, from 7 with -90 through to 7 with 5, in six separate invokes. The native traffic is the same as a careful caller produces now, and only the chance of missing one goes away.

Six floats in a row are easy to swap at the call site, and the compiler would not object. I put each minimum before its maximum, keep the centre angle and the range last, and have the summary suggest named arguments. Nullable parameters that mean "leave this one alone" would be more flexible, but they would bring back the half-configured state I am trying to avoid. Anyone who wants to change one value still has the single setter for it. The steering method has the same hazard with three bools, so its summary gives the same advice.

Values pass through without checks, just as the individual wrappers forward them. A rate of zero or a phase outside the expected range goes to the native as given, and an odd tint index does too. Adding clamping only in the grouped methods would make them disagree with the single setters for the same input, which would be harder to explain than either rule on its own. For a scene I set the phase first, then the rate, then looping. I do not expect the order to matter to the game, but it is fixed and written down.

The comment at the top also needs attention, because it says each method pushes its arguments and then invokes a fixed index. That stops being true once some methods only delegate, and that passage is what a maintainer reads before adding a wrapper. I reword it so it describes the grouped setters as the exception and keeps the push-then-invoke rule for everything else. The new names still have to be checked against the rest of the Ped class, since it is partial and another part could probably define one of them.

A test would need a stand-in for the invoker that records pushes and invokes. It should pin down that the mutual setter yields two complete rounds with the hashes exchanged and the relationship unchanged. For each of the other families it should check that every value lands with the index of its own single setter, using distinct values so that a swapped minimum and maximum shows up. It is also worth asserting that the plain relationship setter still produces exactly one round.

@@ -1,6 +1,8 @@
 /*
  * Forwards calls to game natives through RageInternal.Invoker, one thin static wrapper per native.
- * Each method pushes its arguments one at a time through the invoker's typed pushers (int, float,
+ * A few setters cover a whole family of natives in one call. They hold no index of their own and
+ * only call the wrappers of that family one after the other. Every other method pushes its
+ * arguments one at a time, in parameter order, through the invoker's typed pushers (int, float,
  * bool, uint, string or int pointer), in parameter order, and then calls InvokeIdx with a fixed
  * index that picks the native. Methods that return a value read it with GetInvokeReturnInt or
  * GetInvokeReturnBool right after the invoke. InvokeIdx receives only the index, so the pushed
@@ -280,6 +282,17 @@
         }
 
         /// <summary>
+        /// Sets both parachute tints of a ped in one call. The first index goes to
+        /// SetPedParachuteTintIndex and the second to SetPedReserveParachuteTintIndex, each with
+        /// its own invoke. Neither index is range-checked here.
+        /// </summary>
+        public static void SetPedParachuteTintIndices(int ped, int tintIndex, int reserveTintIndex)
+        {
+            SetPedParachuteTintIndex(ped, tintIndex);
+            SetPedReserveParachuteTintIndex(ped, reserveTintIndex);
+        }
+
+        /// <summary>
         /// Three pushes: the ped, the flag id as an int, then doReset as a bool. Flag ids are not
         /// validated here.
         /// </summary>
@@ -386,6 +399,18 @@
             RageInternal.Invoker.PushEventInt.Invoke(ped);
             RageInternal.Invoker.PushEventBoolean.Invoke(toggle);
             RageInternal.Invoker.InvokeIdx.Invoke(18446744073709550712ul);
+        }
+
+        /// <summary>
+        /// Sets all three steering toggles of a ped in one call, through the three setters above.
+        /// Every toggle is always sent, so false switches that kind of steering off rather than
+        /// leaving it as it was. Named arguments keep the three bools readable at the call site.
+        /// </summary>
+        public static void SetPedSteersAround(int ped, bool objects, bool peds, bool vehicles)
+        {
+            SetPedSteersAroundObjects(ped, objects);
+            SetPedSteersAroundPeds(ped, peds);
+            SetPedSteersAroundVehicles(ped, vehicles);
         }
 
         /// <summary>
@@ -568,6 +593,22 @@
         }
 
         /// <summary>
+        /// Sets the whole visual field of a ped in one call, through the six setters above. Each
+        /// minimum comes before its maximum, and the centre angle and the range come last. All six
+        /// values are always sent; to change just one, use its own setter. The compiler cannot
+        /// notice two swapped floats, so named arguments are the safer way to call this.
+        /// </summary>
+        public static void SetPedVisualField(int ped, float minAngle, float maxAngle, float minElevationAngle, float maxElevationAngle, float centerAngle, float peripheralRange)
+        {
+            SetPedVisualFieldMinAngle(ped, minAngle);
+            SetPedVisualFieldMaxAngle(ped, maxAngle);
+            SetPedVisualFieldMinElevationAngle(ped, minElevationAngle);
+            SetPedVisualFieldMaxElevationAngle(ped, maxElevationAngle);
+            SetPedVisualFieldCenterAngle(ped, centerAngle);
+            SetPedVisualFieldPeripheralRange(ped, peripheralRange);
+        }
+
+        /// <summary>
         /// Ped, then the clip set string. This is the same shape as SetPedStrafeClipset, with a
         /// different index.
         /// </summary>
@@ -619,6 +660,18 @@
             RageInternal.Invoker.PushEventUInt(group1);
             RageInternal.Invoker.PushEventUInt(group2);
             RageInternal.Invoker.InvokeIdx.Invoke(18446744073709551039ul);
+        }
+
+        /// <summary>
+        /// Applies the same relationship in both group orders. SetRelationshipBetweenGroups sends
+        /// only the order it is given, so this calls it twice, the second time with the groups
+        /// swapped. For example, (5, a, b) sends 5, a, b and then 5, b, a. Equal hashes are not
+        /// singled out; the same call is then simply made twice.
+        /// </summary>
+        public static void SetMutualRelationshipBetweenGroups(int relationship, uint group1, uint group2)
+        {
+            SetRelationshipBetweenGroups(relationship, group1, group2);
+            SetRelationshipBetweenGroups(relationship, group2, group1);
         }
 
         /// <summary>
@@ -734,6 +787,18 @@
         }
 
         /// <summary>
+        /// Sets how a synchronized scene plays in one call: first the phase, then the rate, then
+        /// the loop toggle, each through its own setter. The values are forwarded unchanged, just
+        /// as those setters forward them. The origin and the occlusion portal are not touched.
+        /// </summary>
+        public static void SetSynchronizedScenePlayback(int sceneID, float phase, float rate, bool looped)
+        {
+            SetSynchronizedScenePhase(sceneID, phase);
+            SetSynchronizedSceneRate(sceneID, rate);
+            SetSynchronizedSceneLooped(sceneID, looped);
+        }
+
+        /// <summary>
         /// Nothing is pushed; the invoker is called with the index alone.
         /// </summary>
         public static void StopAnyPedModelBeingSuppressed()
